Clearing the chat history today means a caller must fetch the session list, collect every id and pass them to the delete call itself, including coping with a list that could not be read. Provide a single call that clears the history, optionally sparing one session such as the open conversation, and that reports failure when the list is unavailable. Existing calls should behave as before.

Deletion today works on an explicit list of ids: the request is logged, DeleteChatSessionAsync is awaited, and true comes back without the reply being read. Nothing here expresses "clear the history". The history panel view model therefore does it by hand: it awaits GetAllChatSessionsAsync, projects each item's Sid with a null-conditional Select, and hands the result to DeleteChatSession. When the list is null, that expression passes null on, so every caller has to remember a case that belongs to this class. There is also no ready way to say "everything except this conversation", which is the natural request while a chat is open.

I want one method, DeleteAllChatSessionsAsync, with an optional keepSid. It composes the two calls that already exist instead of introducing a new service command, because I have no evidence that the service offers a bulk clear, and the request format should stay as it is. An optional parameter on DeleteChatSession would be the other route, but there a list of ids and an id to keep would sit side by side and could contradict each other. A separate method keeps the explicit deletion exactly as callers use it now. The projection and filter need System.Linq, so that using comes in too.

Take a history with sessions "a", "b" and "c" and an open session "b". Today the caller must build the list "a", "c" itself before deleting. With the new method, passing "b" as keepSid builds that same list here and sends it through DeleteChatSession. Passing nothing selects all three, since none of those ids equals null. If the list comes back null, the method returns false and sends no deletion, so a failed read is not mistaken for a cleared history.

Two edges deserve a decision. If only the kept session exists, or the history is empty, there is nothing to delete; I return true without sending an empty request, because the wanted state already holds. If keepSid is not in the list, the listed sessions are still deleted: the kept one is not among them, so it is not harmed, and a freshly created session may well be unlisted at that moment. An entry without an id also drops out when keepSid is null, which is fine because there is no id to send for it. A true result after a deletion means no more than it does for DeleteChatSession: the command finished, but its reply was not examined. A session created between the listing and the deletion simply survives.

A test should create a couple of sessions, clear with one id kept, and check that the kept id is still listed while the others are gone. A second call with the same id should return true and leave the list alone. The null-list case is worth pinning as false, though it probably needs a way to make the service reply blank. Existing callers can move over separately; nothing they call changes.

@@ -14,6 +14,7 @@
 using DravoVel.Model.Entity;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -50,6 +51,33 @@
             await MainServiceCommandControl.DeleteChatSessionAsync(req);
             // True only means the awaited command finished; its reply is never read.
             return true;
+        }
+        /// <summary>
+        /// 清空问答历史，可保留其中一个会话
+        /// </summary>
+        /// <param name="keepSid">需要保留的会话Id，不传则全部删除</param>
+        /// <returns></returns>
+        public static async Task<bool> DeleteAllChatSessionsAsync(string keepSid = null)
+        {
+            Logs.Log("ChatHistoryBusiness DeleteAllChatSessionsAsync");
+            ObservableCollection<HistoryTalkModel> sessions = await GetAllChatSessionsAsync();
+            if (sessions == null)
+            {
+                // The list could not be read, so the history cannot be reported as cleared.
+                return false;
+            }
+
+            // A keepSid that is not listed spares nothing; the listed sessions are still deleted.
+            List<string> sids = sessions
+                .Select(item => item.Sid)
+                .Where(sid => sid != keepSid)
+                .ToList();
+            if (sids.Count == 0)
+            {
+                // Nothing left to delete, so no empty request is sent.
+                return true;
+            }
+            return await DeleteChatSession(sids);
         }
         /// <summary>
         /// 获取所有问答历史记录
